Releasing a preparation that has not finished only makes the queue forget it. The background work goes on: it still waits for one of the two workers, prepares its value, and produces a result no caller can use any more. A quick sweep of requests and releases therefore delays the work callers do want. Releasing an unfinished task should stop that one task, leaving others alone, and anyone still holding it should see it end as canceled. A released task that fails should not resurface later as an unobserved exception. Dispose must keep stopping all unfinished work.

Release is how a caller says it has no more use for a task. Today it removes the key from _tasks if the reference matches, removes the task from _issued, and clears the cooldown. All of that is bookkeeping. Nothing reaches the work itself, which was started by Task.Run with a token taken from the queue-wide _cancellation source. The only thing that cancels that source is Dispose, so a single preparation has no way to be stopped while the queue lives.

For a finished task that is harmless. For an unfinished one it is wasteful, because the worker limit is tight: only two preparations run at once for each T. An abandoned preparation keeps its place in line for Workers, takes a worker when its turn comes, runs _prepare to the end and returns a value. By then IsCurrent is false for that task, so no caller that checks before use can accept the result. The slot in _tasks is freed at once, though, so the capacity no longer bounds how much abandoned work can pile up behind the semaphore.

Take three keys, "a", "b" and "c", requested in that order on an idle queue and then all released while "a" and "b" are running and "c" waits. Under the present lines, "c" stays in line, gets a worker after one of the others ends, is prepared in full, and its task runs to completion for nobody. A fourth key "d" requested next competes with all three. With per-task cancellation, the wait for "c" ends as canceled and _prepare is never called for it. The tokens of "a" and "b" are canceled too, so "d" gets a worker as soon as either of them reacts to its token or finishes.

A second case is the same key again. Request "a", release it while it runs, then request "A", which the case-insensitive dictionary treats as the same key. Since the entry is gone, a fresh task starts, and today two preparations of the same thing can occupy both workers. Afterwards the first one is told to stop before the second is even created. They can still overlap briefly if _prepare is slow to look at its token, but the first no longer has a reason to run to its end, and its value is discarded by the check that follows _prepare.

The natural place for the cancellation is IssuedTask. It already exists once per issued task, is reachable from the task through _issued, and survives eviction from _tasks. Giving it its own CancellationTokenSource means Release can find the right one without another dictionary to keep in step. Request creates the IssuedTask first, starts the work with its token, and records both. I move the body of the background work into a small Start method, so that Request reads as bookkeeping and the worker rules sit together.

The obvious alternative is to keep _cancellation and link each task's source to it. I decide against that. A linked source stays registered with its parent until it is disposed, so a long-lived queue would collect one registration per preparation unless every source were disposed on completion. Disposing on completion then races with Release calling Cancel at the same moment, which can throw ObjectDisposedException. A plain source has neither problem: it has no timer and no parent, and can be left to the garbage collector with the rest of IssuedTask.

Without a shared source, Dispose has to cancel the tasks one by one, and that is only right if _tasks contains every task that can still be working. It does: Request adds each task to _tasks, eviction picks only completed ones, and Release now cancels whatever unfinished task it takes out. So a walk over _tasks.Values reaches all the remaining work. I write that argument next to the loop, because a later change that drops unfinished entries some other way would break it.

Exceptions need the same care as cancellation. Dispose today attaches a continuation that reads the exception of any tracked task that faults, so it does not surface through UnobservedTaskException. Release attaches nothing, so a released task that faults later can surface there. Cancellation makes this more likely to matter, since a decoder interrupted halfway may throw something other than OperationCanceledException. I put the observer and the cancel call into one helper, Abandon, used by both Release and Dispose. It also covers a task that had already faulted when it was released.

Abandon must not touch finished work needlessly. A successfully completed task returns immediately, so the ordinary path of request, finalize and release costs no continuation and no cancellation. A task that has already failed gets only the observer. Only an unfinished one is canceled. This means Dispose no longer cancels the token of a preparation that has already completed, which it does today through the shared source. That should not matter, since a preparation is probably done with its token once it has returned, but a prepared value that kept the token would see the difference.

Cancel runs callbacks registered on the token synchronously, on the thread that calls it, and may throw if one of them throws. In Release I therefore finish all bookkeeping before calling Abandon, so the queue is consistent whatever happens in there. Inside Abandon the observer is attached before Cancel for the same reason. In Dispose a throwing callback would end the loop early and leave later tasks uncanceled, whereas the shared source is marked canceled for all of them first. I accept that, as a throwing callback is already an error in the preparation, but it is worth checking that the prepare delegates register none.

For callers, the visible difference is the final state of a task released early: it normally ends as canceled where it used to complete. The texture, effect and motion code goes through IsCurrent or CanFinalize before using a result, and both already answer false after a release, so it should get the same answers as before. Whether any code awaits a task after releasing it still has to be checked; such code would get an OperationCanceledException. Two holders of one shared task are no worse off, because a release by either already makes it stale for both.

There is one narrow race left. A task can finish successfully between the IsCompleted check and the Cancel call, and then it stays successful. That is fine, since it is out of _issued by then and no longer current. The opposite race, where a waiter is handed a worker just as it is canceled, is covered by the token check inside the try block: it throws before _prepare runs, and the finally block gives the worker back.

Tests should pin down a few things with a prepare delegate that blocks on an event. With both workers held, releasing a third waiting task must end it as canceled, and its key must never reach the delegate. Releasing a running task must cancel the token that its delegate received while the other running task's token stays uncanceled. Requesting the key again after such a release must return a different task that can be finalized. Disposing with one running and one waiting task must cancel both, and releasing a completed task must leave its result and its token untouched.

@@ -4,8 +4,9 @@
  * most the capacity are tracked; a static semaphore lets only two preparations run at once for
  * each T. A faulted or canceled task, or a DelayRetry call, blocks new work for that key for one
  * second. Callers Request a task, check IsCurrent or CanFinalize before using it, and Release it
- * afterwards, which frees the slot and clears the cooldown; Dispose cancels work and makes Request
- * return null.
+ * afterwards, which frees the slot and clears the cooldown. Releasing an unfinished task also
+ * cancels it: work still waiting for a worker never starts, and running work sees its token
+ * canceled. Dispose does the same for every tracked task and makes Request return null.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,15 +20,15 @@
     private readonly int _capacity;
     private readonly Dictionary<string, Task<T?>> _tasks = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Maps each issued task to its key and a flag, so a failure is recorded only once and a task
-    /// evicted from _tasks still counts as current until released.
+    /// Maps each issued task to its key, its cancellation and a flag, so a released task can be
+    /// stopped on its own, a failure is recorded only once and a task evicted from _tasks still
+    /// counts as current until released.
     /// </summary>
     private readonly ConditionalWeakTable<Task<T?>, IssuedTask> _issued = new();
     /// <summary>
     /// Key to the clock value from which a retry is allowed again.
     /// </summary>
     private readonly Dictionary<string, long> _retryAfter = new(StringComparer.OrdinalIgnoreCase);
-    private readonly CancellationTokenSource _cancellation = new();
     private bool _disposed;
 
     internal CharacterTexturePreparationQueue(Func<string, CancellationToken, T?> prepare, int capacity = 16,
@@ -61,20 +62,29 @@
             if (!completed.Value.IsCompletedSuccessfully) ObserveFailure(completed.Key, completed.Value);
             _tasks.Remove(completed.Key);
         }
-        var token = _cancellation.Token;
-        var task = Task.Run(async () =>
-        {
-            // Bound decode parallelism rather than letting an arbitrary
-            // sweep occupy the whole CPU pool.
-            await Workers.WaitAsync(token).ConfigureAwait(false);
-            // The second token check discards a value prepared after Dispose.
-            try { token.ThrowIfCancellationRequested(); var value = _prepare(key, token); token.ThrowIfCancellationRequested(); return value; }
-            finally { Workers.Release(); }
-        }, token);
+        var issued = new IssuedTask(key);
+        var task = Start(key, issued.Cancellation.Token);
         _tasks.Add(key, task);
-        _issued.Add(task, new IssuedTask(key));
+        _issued.Add(task, issued);
         return task;
     }
+
+    private Task<T?> Start(string key, CancellationToken token) => Task.Run(async () =>
+    {
+        // Bound decode parallelism rather than letting an arbitrary
+        // sweep occupy the whole CPU pool.
+        await Workers.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            // The task may be abandoned just as it is handed a worker.
+            token.ThrowIfCancellationRequested();
+            var value = _prepare(key, token);
+            // Discards a value prepared after Release or Dispose.
+            token.ThrowIfCancellationRequested();
+            return value;
+        }
+        finally { Workers.Release(); }
+    }, token);
 
     internal bool IsCurrent(string key, Task<T?> task) =>
         !_disposed && _issued.TryGetValue(task, out var issued) && StringComparer.OrdinalIgnoreCase.Equals(key, issued.Key);
@@ -111,27 +121,49 @@
 
     internal void Release(string key, Task<T?> task)
     {
-        if (!IsCurrent(key, task)) return;
+        if (!IsCurrent(key, task) || !_issued.TryGetValue(task, out var issued)) return;
         // The reference check keeps a newer task for the same key.
         if (_tasks.TryGetValue(key, out var active) && ReferenceEquals(active, task)) _tasks.Remove(key);
         _issued.Remove(task);
         _retryAfter.Remove(key);
+        // Comes last because Cancel runs the preparation's own callbacks on this thread.
+        Abandon(task, issued);
+    }
+
+    /// <summary>
+    /// Stops a task nobody will use any more, without touching one that already succeeded.
+    /// </summary>
+    private static void Abandon(Task<T?> task, IssuedTask issued)
+    {
+        if (task.IsCompletedSuccessfully) return;
+        // Observe faulted tasks so their exceptions don't surface through
+        // UnobservedTaskException.
+        task.ContinueWith<AggregateException?>(
+            t => t.Exception, CancellationToken.None,
+            TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled
+            | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        if (!task.IsCompleted) issued.Cancellation.Cancel();
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
-        _cancellation.Cancel();
-        // Observe faulted tasks so their exceptions don't surface through
-        // UnobservedTaskException.
+        // Evicted tasks are complete and released ones are already canceled, so _tasks holds all
+        // the work that can still be unfinished.
         foreach (var task in _tasks.Values)
-            task.ContinueWith<AggregateException?>(
-                t => t.Exception, CancellationToken.None,
-                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled
-                | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            if (_issued.TryGetValue(task, out var issued)) Abandon(task, issued);
         _tasks.Clear(); _issued.Clear(); _retryAfter.Clear();
     }
 
-    private sealed class IssuedTask(string key) { internal readonly string Key = key; internal bool FailureObserved; }
+    private sealed class IssuedTask(string key)
+    {
+        internal readonly string Key = key;
+        /// <summary>
+        /// Cancels this task alone. It has no timer and no parent source, so it is left to the
+        /// garbage collector; disposing it on completion would race with Cancel.
+        /// </summary>
+        internal readonly CancellationTokenSource Cancellation = new();
+        internal bool FailureObserved;
+    }
 }
